Adding the install directory to the machine Path treats "C:\App" and "C:\App\" as different directories. A Path that already holds the directory without the trailing backslash therefore gains a second entry for it, and removal misses an entry written that way. Both should recognise the same directory whatever its trailing backslashes, while drive roots stay distinct and removal still prefers the entry spelled exactly as requested.

AddPath splits the Path list on semicolons and compares each entry to the new item with a case-insensitive String.Compare. Case is the only difference it forgives, and its own comment says that "C:\App" does not match "C:\App\". RemovePath uses the same comparison. The item probably always arrives with one trailing backslash, because the target directory appears to be cleaned up that way first, but the entries in Path come from people and other installers, who write directories either way. So the mismatch is ordinary, not exotic.

Take the list "C:\Windows;C:\App" and the item "C:\App\". Today AddPath finds no match and returns "C:\Windows;C:\App;C:\App\", so the directory is searched twice and Path grows for nothing. With trailing backslashes ignored, it returns the list unchanged. Given the same inputs, RemovePath today returns the list untouched and the directory stays behind; afterwards it returns "C:\Windows".

I want the tolerance in the comparison, not in the stored text. Rewriting every entry into one form would be simpler to reason about, but it would alter entries that belong to other software. A small helper that trims an entry only for comparing leaves the list's spelling alone. It has to be careful with roots: "C:\" is the root of the drive, while "C:" means the current directory on it, so trimming one into the other would equate two different places. When trimming leaves nothing or something ending in a colon, the helper hands back the entry as it was. An empty entry also stays empty and does not become equal to a lone backslash.

Removal needs more thought than adding. It drops only the first match, and a looser comparison could change which entry that is. With "C:\App;C:\Windows;C:\App\" and the item "C:\App\", the present code removes the last entry, which is the one AddPath would have written. A plain loose search would take the first one instead, which somebody else may have put there. So RemovePath looks for the existing case-insensitive match first and falls back to the backslash-tolerant one only when there is none. Every list that has a match today gives the same result as before, and later duplicates still stay. AddPath needs no such ordering, since any match simply means there is nothing to add.

Tests should pin both methods on strings alone, without touching the registry. The existing tests already reach the private CheckPath through reflection, so the same approach fits here. The useful cases are an entry without the backslash, an entry differing in both case and backslash, the three-entry list above, "C:" against "C:\", and a list without the directory, which must still gain it at the end on adding and come back unchanged on removing.

@@ -399,9 +399,9 @@
             // Is it already in the list
             foreach (string p in paths)
             {
-                // The comparison ignores case but not the trailing backslash, so "c:\app\" matches
-                // "C:\App\" while "C:\App" does not.
-                if (String.Compare(p, item, true) == 0)
+                // The comparison ignores case and trailing backslashes, so both "c:\app\" and
+                // "C:\App" match "C:\App\".
+                if (String.Compare(TrimPathEntry(p), TrimPathEntry(item), true) == 0)
                 {
                     return list;
                 }
@@ -419,22 +419,36 @@
         {
             List<string> paths = new List<string>(list.Split(';'));
 
-            // Remove the item from the paths
-            for (int i = 0; i < paths.Count; ++i)
-            {
-                // If we find the path in the list, remove it and
-                // rebuild the list to return it
-                if (String.Compare(paths[i], item, true) == 0)
-                {
-                    // Only the first matching entry is removed. Any duplicates later in the list
-                    // stay.
-                    paths.RemoveAt(i);
-                    return String.Join(";", paths.ToArray());
-                }
+            // Prefer the entry spelled like the item, which is the form AddPath writes. Only
+            // without one, accept an entry that differs in its trailing backslashes.
+            int index = paths.FindIndex(p => String.Compare(p, item, true) == 0);
+            if (index < 0)
+            {
+                index = paths.FindIndex(p => String.Compare(TrimPathEntry(p), TrimPathEntry(item), true) == 0);
+            }
+
+            // If we find the path in the list, remove it and
+            // rebuild the list to return it
+            if (index >= 0)
+            {
+                // Only one matching entry is removed. Any other duplicates in the list stay.
+                paths.RemoveAt(index);
+                return String.Join(";", paths.ToArray());
             }
 
             // Path not in the variable, return the original list
             return list;
+        }
+
+        /// <summary>
+        /// Strips trailing backslashes from a Path entry, for comparison only.
+        /// </summary>
+        private static string TrimPathEntry(string entry)
+        {
+            string trimmed = entry.TrimEnd('\\');
+            // A root keeps its backslash: "C:\" is the root of the drive, while "C:" is the
+            // current directory on it.
+            return (trimmed.Length == 0 || trimmed.EndsWith(":")) ? entry : trimmed;
         }
 
         private void ExecuteLicenseManagerSetup(bool silent)
